Building the SSML repeats the same word-replacement loop for each pronunciation table and works out twice whether the language tag is English. Each rule should live in one place so the two language branches cannot drift apart. The generated SSML must stay identical.

BuildSsml walks PronunciationFixes and then GermanPronunciationFixes with two loops whose bodies are the same call to text.Replace. The second sits under a check that languageTag does not start with "en", ignoring case, and the same check is written out again further down, where the handling of "AEP" is chosen. Anyone who changes how a fix is applied, or what counts as English, has to find and alter both copies. Missing one would leave a narration with German word fixes but English treatment of "AEP", or the reverse.

I move the loop into a small private helper, ApplyFixes, which takes the text and a table and returns the replaced text. The language test becomes a local, isEnglish, that both branches read. I considered joining the two tables into one sequence before a single loop, but that hides the language condition inside the construction of the list and is harder to read than two calls. I also leave the isMulti choice alone, because its two replacements really do produce different markup.

Order is what matters here. The general table still runs first, the German one second, and both still run before escaping, so replacements keep working on raw text. The remark about case-sensitive substring matching describes the loop, so it moves with it to the helper. The signature of BuildSsml does not change, so the recorder that calls AzureTts.Synthesize with its own language tag is not affected.

With the tag "de-DE", the text "Bleiben" becomes "Bleeyyeben" under the present lines and under the new ones; with "en-US", or "EN-gb", it stays "Bleiben" in both. For "AEP" under "de-DE", a multilingual voice still gets a plain A followed by E and P in say-as tags, while another voice gets all three letters in one tag. A test should pin those outputs for one English and one German tag, with both kinds of voice.

@@ -116,16 +116,23 @@
             ("Bleiben", "Bleeyyeben"),
         };
 
+        // Replacements are plain case-sensitive substring swaps applied in array order, so one
+        // can match inside a longer word.
+        private static string ApplyFixes(string text, (string Original, string Replacement)[] fixes)
+        {
+            foreach (var fix in fixes)
+                text = text.Replace(fix.Original, fix.Replacement);
+            return text;
+        }
+
         private static string BuildSsml(string text, string voiceName, string languageTag, string rate)
         {
-            // Replacements are plain case-sensitive substring swaps applied in array order, so one
-            // can match inside a longer word.
-            foreach (var fix in PronunciationFixes)
-                text = text.Replace(fix.Original, fix.Replacement);
+            bool isEnglish = languageTag.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+
+            text = ApplyFixes(text, PronunciationFixes);
             // This check runs before escaping, so the replacements work on the raw text.
-            if (!languageTag.StartsWith("en", StringComparison.OrdinalIgnoreCase))
-                foreach (var fix in GermanPronunciationFixes)
-                    text = text.Replace(fix.Original, fix.Replacement);
+            if (!isEnglish)
+                text = ApplyFixes(text, GermanPronunciationFixes);
 
             // Escaping happens before the say-as tags are inserted, so the markup added below
             // stays unescaped.
@@ -136,7 +143,7 @@
             bool isMulti = voiceName.Contains("MultilingualNeural", StringComparison.OrdinalIgnoreCase);
             // For non-English tags, a multilingual voice keeps the A as a normal letter and spells
             // only E and P; other voices spell all three letters.
-            if (!languageTag.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+            if (!isEnglish)
                 escaped = isMulti
                     ? escaped.Replace("AEP", "A<say-as interpret-as=\"characters\">E</say-as><say-as interpret-as=\"characters\">P</say-as>")
                     : escaped.Replace("AEP", "<say-as interpret-as=\"characters\">AEP</say-as>");
